When something goes wrong around launch, the log says too little to act on. An error during startup is recorded only as "unhandled" and swallowed, so a client that ends up without a window gives no hint of how far it got. A repeated launch that finds no window, UI work the dispatcher refuses, and a debug flag given without its value all pass in silence. Log entries from the app should say which part of startup was unfinished, and these silent cases should be recorded. Startup order and normal behaviour must stay the same.

The three handlers in the constructor all write a fixed word and the exception: "unhandled", "fatal" or "unobserved task". The first one also sets Handled to true, so the process survives the error. That suits a signed-in client with a glitch in a control, but it is awkward during launch. OnLaunched is one long run of calls, and an exception from one of them skips everything after it. The process then probably lives on half started, with one log line that doesn't say so.

The stack trace helps only partly. It may show that OnLaunched was involved, but a release build need not carry line numbers, and an error that crosses from native XAML code often arrives with a thin trace. A fault from a background task says nothing about launch at all. What I want in each entry is the last startup step that was begun, for as long as launch has not finished. That is cheap to keep, because the steps run one after another on a single thread.

So I keep one field with the name of the current step. It starts as "not started", changes just before each group of calls, and becomes null at the very end of OnLaunched. A shared helper adds it to the text when it is not null. If a step throws, nothing clears the field, and that is deliberate: every later entry keeps saying that launch stopped there, which is the state the process is really in. After a clean launch the suffix disappears, and "fatal" and "unobserved task" read exactly as they do today.

The alternative the code suggests is a try and catch around every start call, each with its own message. I reject it because it either swallows the error, which lets later steps run on a broken base and so changes behaviour, or rethrows it, which logs the same failure twice. Writing a line as each step begins would also work, but the only logging call used here is Log.Error, and filling the error log on every healthy start would bury the real entries.

The fatal and unobserved handlers can run on other threads, so the field is volatile. A reader sees either one step name or the next, and both are honest. There is one limit to accept: an unobserved task fault surfaces when the task is collected, not when it fails, so its step tells when the fault was noticed. It is still a useful bound, and the comment on the field describes it as the step under way and not as the cause.

The unhandled handler has a second gap. The XAML event carries its own Message, and for markup and native errors that can hold more than the exception's text. At present it is thrown away. I add it after the step, but only when it differs from the exception's message, to avoid plain repetition. I also read the Exception property once into a local before anything else, since repeated reads of that property through the projection are not something I want to rely on.

UiThread.Post passes its action to TryEnqueue, which returns false when the queue no longer accepts work, typically at shutdown. Nothing looks at that result on this path, so a background callback vanishes. I route it through a small method that returns the same bool and reports a refusal. Keeping the lambda expression-bodied means the assignment fits whatever delegate type Post has. A closing queue can refuse many items in a row, so only the first is reported. The marker is set before the log call, so the report cannot loop even if logging were itself to post to the UI thread.

OnRedirected uses a null-conditional call, so with no main window it brings nothing forward and carries on to Activation.Handle. The Activated event in the entry point leads here, so this is what a user triggers by starting the program again after a failed launch. I record that the window was missing, along with the activation's Kind. I leave out the rest of the activation, since it can carry private content. The activation is still handled afterwards, as now.

Suppose the MainWindow constructor throws an exception with the message "bad style" and the event repeats that message. Today the text is "unhandled". With the change it is "unhandled [launch step: main window]", with the same exception attached. If the user then starts the program again from a shortcut, nothing is recorded today; the new entry reads "redirected launch found no main window [launch step: main window]: Launch". The two lines together explain why clicking the icon seems to do nothing.

The debug flags have a smaller version of the same silence. With the arguments "-debugHarness" and "player", the local function returns "player" both before and after. With "-debugHarness" alone it returns null and opens nothing, exactly as when the flag is absent. The sequence from the flag onwards has length one only when the flag is the last argument, so that is the condition to report. An absent flag gives length zero and stays quiet. Only the flag's name is logged, never the other arguments.

A test should pin down that a throwing start call yields an entry naming its step, that the same error after a finished launch yields no step, and that a second refused post adds no second entry. It should also check that a trailing flag is reported and an absent one is not. These probably need a stub for the log sink. Checking by hand is reasonable for the window case: make the window's constructor throw, launch twice, and read the two entries. The order of the start calls does not move, and neither does the setting of Handled.

@@ -29,21 +29,35 @@
     private readonly string[] _args;
     private readonly XamlControlsXamlMetaDataProvider _metadata = new();
 
+    // The launch step under way, named in every log entry until launch has finished, then null.
+    // A step that throws leaves its name here, so later entries still show where launch stopped.
+    // Volatile because the fatal and unobserved handlers run on other threads.
+    private volatile string? _step = "not started";
+    // 1 once refused UI work has been logged.
+    private int _dropReported;
+
     public App(string[] args)
     {
         Current = this;
         _args = args;
         RequestedTheme = ApplicationTheme.Dark;
         // WinUI 问题不该把已登录的客户端带崩。
-        UnhandledException += (_, e) => { Log.Error("app", "unhandled", e.Exception); e.Handled = true; };
+        UnhandledException += (_, e) =>
+        {
+            var error = e.Exception;
+            // The event's own message can say more than the exception does, for XAML errors above all.
+            Report("unhandled", error, e.Message == error?.Message ? null : e.Message);
+            e.Handled = true;
+        };
         // This handler can only log, since the process still ends. Unobserved task faults are
         // logged and marked observed.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => Log.Error("app", "fatal", e.ExceptionObject as Exception);
-        TaskScheduler.UnobservedTaskException += (_, e) => { Log.Error("app", "unobserved task", e.Exception); e.SetObserved(); };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => Report("fatal", e.ExceptionObject as Exception);
+        TaskScheduler.UnobservedTaskException += (_, e) => { Report("unobserved task", e.Exception); e.SetObserved(); };
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs e)
     {
+        _step = "resources and dispatcher";
         // 控件样式必须先并入，壳体里的控件才有样子。
         Resources.MergedDictionaries.Add(new XamlControlsResources());
         Theme.Apply(Resources);
@@ -51,12 +65,17 @@
         var dispatcher = DispatcherQueue.GetForCurrentThread();
         // UiThread is bound before the services start, so anything they post from the background
         // already has a dispatcher.
-        UiThread.Post = action => dispatcher.TryEnqueue(() => action());
+        UiThread.Post = action => Enqueue(dispatcher, () => action());
         UiThread.HasAccess = () => dispatcher.HasThreadAccess;
+        _step = "debug flags";
         DebugFlags.Load(_args);
+        _step = "model";
         AppModel.Shared.Start();
+        _step = "updater";
         Updater.Start();
+        _step = "startup launch";
         StartupLaunch.Refresh();
+        _step = "activation registration";
         Activation.Register();
         // The viewer plays media through a single-entry playlist starting at index 0. Its URL is
         // resolved only when playback starts, and recording follows the viewer's export
@@ -66,27 +85,57 @@
                 async ct => new SeldaRia.Core.Media.PlaybackStart(await item.ResolveUrl(ct)))],
             0,
             new SeldaRia.Core.Media.PlayerOptions { AllowsRecording = options.AllowsExport, RememberPosition = Prefs.RememberPosition });
+        _step = "main window";
         MainWindow = new MainWindow();
         MainWindow.Activate();
+        _step = "sync";
         SyncService.Start();
+        _step = "launch activation";
         Activation.Handle(AppInstance.GetCurrent().GetActivatedEventArgs(), _args);
+        _step = "debug tools";
         // The player harness answers to the -debug flags its own comment names, and reads them itself.
         if (_args.Any(a => a.Equals("-debugMediaURL", StringComparison.OrdinalIgnoreCase) || a.Equals("-debugShareToken", StringComparison.OrdinalIgnoreCase)))
             Harness.Open("player");
         // -debugHarness NAME and -debugSnapshots FOLDER take the argument after them.
-        string? After(string flag) => _args.SkipWhile(a => !a.Equals(flag, StringComparison.OrdinalIgnoreCase)).Skip(1).FirstOrDefault();
+        string? After(string flag)
+        {
+            var rest = _args.SkipWhile(a => !a.Equals(flag, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (rest.Length == 1) Report($"{flag} needs a value after it");
+            return rest.Skip(1).FirstOrDefault();
+        }
         // After returns the token following the first matching flag. -debugHarness player yields
-        // "player", while an absent or final flag yields null and opens nothing.
+        // "player", while an absent or final flag yields null and opens nothing. Only the final
+        // flag is logged, since its value was forgotten.
         if (After("-debugHarness") is { } harness) Harness.Open(harness);
         if (After("-debugSnapshots") is { } folder) Snapshots.Start(MainWindow, folder);
+        _step = null;
     }
 
     /// 重复启动转来的激活：把主窗口提到前台再处理。
     public void OnRedirected(AppActivationArguments args) => UiThread.Run(() =>
     {
-        MainWindow?.BringToFront();
+        // No window here means launch failed earlier. Only the kind is logged, not the content.
+        if (MainWindow is { } window) window.BringToFront();
+        else Report("redirected launch found no main window", detail: args.Kind.ToString());
         Activation.Handle(args, null);
     });
+
+    // Logs under "app", adding the unfinished launch step and any detail to the text.
+    private void Report(string what, Exception? error = null, string? detail = null)
+    {
+        if (_step is { } step) what = $"{what} [launch step: {step}]";
+        if (!string.IsNullOrEmpty(detail)) what = $"{what}: {detail}";
+        Log.Error("app", what, error);
+    }
+
+    // A queue that is shutting down refuses work. Only the first refusal is logged, as many can follow.
+    private bool Enqueue(DispatcherQueue dispatcher, DispatcherQueueHandler work)
+    {
+        var queued = dispatcher.TryEnqueue(work);
+        if (!queued && Interlocked.Exchange(ref _dropReported, 1) == 0)
+            Report("UI work dropped, the dispatcher refused it");
+        return queued;
+    }
 
     /// IXamlMetadataProvider
     public IXamlType GetXamlType(Type type) => _metadata.GetXamlType(type);
